The configuration storage tests only ever put one sales order on a server. A delete that wiped every stored configuration, or an AX 7 lookup that ignored the order id, would still pass, although mixing up two orders' configurations is about the worst mistake this storage can make. The tests should show, for both the AX 2009 service and AX 7, that saving, updating or deleting one order leaves another order's configuration as it was. The AX 7 case should also show that a text too short to benefit from compression is stored readable. All existing checks must keep holding.

Today both paths are exercised with a single order, SO-001. On the AX 2009 side the proxy loads that order, deletes it, and the test then expects the server's Configurations to be empty and a further load to give null. On the AX 7 side one bridge is tied to SO-001, and everything the test reads comes back through that same bridge or from the single record on the server. Each assertion is right, but none can tell an operation on this order from an operation on everything.

The delete is the clearest example. With one entry stored, a delete that honours the id SO-001 leaves zero entries, and so does a delete that clears the whole collection. Assert.Empty is satisfied by both, and so is the null load that follows. The cause is the data, not the assertion: there is no bystander whose survival could be checked.

So I store a second order, SO-002, with a different series id before the delete. After SO-001 goes, a correct service leaves exactly one entry, SO-001 loads as null and SO-002 still loads the CHAIRS text. A clear-everything delete leaves zero and fails at Assert.Single. I also load SO-001 once more after SO-002 is saved, because a save that ignored the id would overwrite the first text, and that is worth catching before the delete hides it.

I don't want to lose the check that the collection ends up empty, since it shows that a delete removes the entry instead of leaving a blank behind. It moves to the end, after SO-002 is deleted as well. Assert.Single already makes the same point for the first delete: had SO-001 been kept with an empty value, there would be two entries rather than one.

I extend this test in place instead of writing a second one for the AX 2009 proxy. The server and proxy are already set up there and the neighbour needs only a few calls, so a separate test would mostly repeat construction. AX 7 is different. A bridge belongs to one order through the DynamicServiceContext built around it, so two orders need two bridges, and folding that into the compression test would blur what that test is about.

That makes a small helper worthwhile. BridgeFor takes the server and an order id and holds the identifier, the bridge and the context construction that the compression test now spells out inline. The arguments stay the same except that the id comes from the caller, so SO-001 is set up exactly as before. The remark that the context is not kept moves along with it, because a bare constructor call looks like a mistake without an explanation. I am assuming that a bridge keeps its own context and that contexts share no static state; if that is wrong, the two-order test is likely to expose it.

In the new AX 7 test SO-001 is added with an empty configuration, SO-002 is added with a CHAIRS line item, and then SO-001 is updated to a DESKS one. The ids found in ExpConfigurations must be SO-001 and SO-002, sorted because I don't want to depend on the order in which the server returns them. If the lookup ignored the id, the update could land on whichever record came first, and both orders would probably read back the same text, so at least one of the two comparisons would fail. I read through newly built bridges, so the result has to come from the server and not from anything the saving bridges might remember.

The compression test has a gap of its own. It saves a text with one line item and goes straight on to build the forty-item text, so nothing looks at the record in between. The short text, <configuration><lineitem id="0" /></configuration>, is fifty characters long, and compressing it would probably make it longer once the format overhead and a text encoding are counted. The stored ConfigXml should therefore still contain lineitem, while the later forty-item record must not. Together the two checks pin both sides of the choice; at present, compressing every text regardless of size would go unnoticed.

For the short text I check for the word lineitem and not for full equality, which mirrors the existing DoesNotContain check and leaves the exact stored form to the bridge. Calling Single at that point also shows that the first save alone creates one record. The opening comment counts two tests, so it has to mention the third, and the class summary should say that other orders are left untouched.

@@ -1,9 +1,10 @@
 /*
- * Two tests keep a sales order's configuration XML outside the application. The first goes through
+ * Three tests keep sales order configuration XML outside the application. The first goes through
  * AxConfigurationServer and the AX 2009 configuration service proxy: it saves, checks the server's
  * dictionary, loads, deletes and loads again. The second uses AxServer with the AX 7 entity
  * metadata and an Ax7DataBridge. Constructing a DynamicServiceContext links that bridge to the
- * identifier and the order, and then two saves must leave one compressed record.
+ * identifier and the order, and then two saves must leave one compressed record. The third gives
+ * two orders a bridge each on one such server, and their records must stay apart.
  */
 using System.Linq;
 using System.Net;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// A6: a sales order's configuration XML is stored in AX, read back and deleted through the
-    /// configuration web service of the AX replacement.
+    /// configuration web service of the AX replacement, without touching another order's.
     /// </summary>
     public class ConfigurationServiceTests
     {
@@ -40,11 +41,21 @@
                     Assert.Equal(xml, server.Configurations["RenlerioOrderService/" + (int)MSAxConfigurableType.SalesOrder + "/SO-001"]);
                     Assert.Equal(xml, proxy.LoadConfigurationXml(MSAxConfigurableType.SalesOrder, "SO-001"));
 
+                    // A second order beside the first must survive what happens to the first.
+                    const string otherXml = "<configuration><lineitem id=\"1\" seriesid=\"CHAIRS\" /></configuration>";
+                    Assert.True(proxy.SaveConfigurationXml(MSAxConfigurableType.SalesOrder, "SO-002", otherXml));
+                    Assert.Equal(xml, proxy.LoadConfigurationXml(MSAxConfigurableType.SalesOrder, "SO-001"));
+
                     Assert.True(proxy.DeleteConfiguration(MSAxConfigurableType.SalesOrder, "SO-001"));
-                    // Delete removes the entry outright instead of storing an empty value.
-                    Assert.Empty(server.Configurations);
+                    // Delete removes the entry outright instead of storing an empty value, so only
+                    // the second order's entry is left.
+                    Assert.Single(server.Configurations);
                     // A missing configuration loads as null, not as an empty string.
                     Assert.Null(proxy.LoadConfigurationXml(MSAxConfigurableType.SalesOrder, "SO-001"));
+                    Assert.Equal(otherXml, proxy.LoadConfigurationXml(MSAxConfigurableType.SalesOrder, "SO-002"));
+
+                    Assert.True(proxy.DeleteConfiguration(MSAxConfigurableType.SalesOrder, "SO-002"));
+                    Assert.Empty(server.Configurations);
                 }
             }
         }
@@ -59,13 +70,11 @@
         {
             using (var server = new AxServer(Ax7EntityTests.csdl()))
             {
-                var identifier = new AxIdentifier(MSAxVersion.Ax7, string.Empty, "127.0.0.1", server.BaseUri.Port, 8201, false, new AxCompanyIdentifier("usmf"), null);
-                var bridge = new Ax7DataBridge((AxEntityIdentifier)null);
-                // The context object is not kept. The order id and company checked later depend on
-                // this construction tying the bridge to the identifier and entity identifier.
-                new DynamicServiceContext(new AxWebIntegratorExtensionBase(), null, identifier, bridge) { EntityIdentifier = new AxEntityIdentifier { Type = MSAxConfigurableType.SalesOrder, Id = "SO-001" } };
+                var bridge = BridgeFor(server, "SO-001");
 
                 bridge.SaveConfigurationXml("<configuration><lineitem id=\"0\" /></configuration>", SaveType.Add);
+                // Compression would not make so short a text smaller, so it is stored readable.
+                Assert.Contains("lineitem", (string)server.Records("ExpConfigurations").Single()["ConfigXml"]);
                 // Forty near-identical line items make the text repetitive, so the compressed form
                 // is smaller and is the one stored.
                 var xml = "<configuration>" + string.Concat(Enumerable.Range(0, 40).Select(i => $"<lineitem id=\"{i}\" seriesid=\"DESKS\" />")) + "</configuration>";
@@ -81,5 +90,38 @@
                 Assert.Equal(xml, bridge.GetConfigXml());
             }
         }
+
+        /// <summary>
+        /// Two sales orders on one AX 7 server have a record each, and updating one order leaves
+        /// the other order's configuration XML as it was.
+        /// </summary>
+        [Fact]
+        public void Ax7KeepsTheConfigurationsOfTwoOrdersApart()
+        {
+            const string xml = "<configuration><lineitem id=\"1\" seriesid=\"DESKS\" /></configuration>";
+            const string otherXml = "<configuration><lineitem id=\"1\" seriesid=\"CHAIRS\" /></configuration>";
+            using (var server = new AxServer(Ax7EntityTests.csdl()))
+            {
+                var bridge = BridgeFor(server, "SO-001");
+                bridge.SaveConfigurationXml("<configuration />", SaveType.Add);
+                BridgeFor(server, "SO-002").SaveConfigurationXml(otherXml, SaveType.Add);
+                bridge.SaveConfigurationXml(xml, SaveType.Update);
+
+                Assert.Equal(new[] { "SO-001", "SO-002" }, server.Records("ExpConfigurations").Select(r => (string)r["ConfigId"]).OrderBy(id => id));
+                // New bridges have saved nothing themselves, so the text must come from the server.
+                Assert.Equal(xml, BridgeFor(server, "SO-001").GetConfigXml());
+                Assert.Equal(otherXml, BridgeFor(server, "SO-002").GetConfigXml());
+            }
+        }
+
+        private static Ax7DataBridge BridgeFor(AxServer server, string orderId)
+        {
+            var identifier = new AxIdentifier(MSAxVersion.Ax7, string.Empty, "127.0.0.1", server.BaseUri.Port, 8201, false, new AxCompanyIdentifier("usmf"), null);
+            var bridge = new Ax7DataBridge((AxEntityIdentifier)null);
+            // The context object is not kept. The order id and company the tests check depend on
+            // this construction tying the bridge to the identifier and entity identifier.
+            new DynamicServiceContext(new AxWebIntegratorExtensionBase(), null, identifier, bridge) { EntityIdentifier = new AxEntityIdentifier { Type = MSAxConfigurableType.SalesOrder, Id = orderId } };
+            return bridge;
+        }
     }
 }
